The roulette number rules in the shared utility class are written out twice as bare string literals. The colour lookup hard-codes "0", "37" and "00" as the green pockets. The scene conversion separately hard-codes that wheel value 37 is displayed as "00". The lookup also decides a number's colour and builds its text styling in the same branches. Anyone changing how double zero is represented has to find and update both methods by hand. Gather the wheel-number knowledge in one place, keeping colour, alignment and displayed labels exactly as they are today.

Two methods in this class encode the same knowledge about the wheel. GetTextProperties treats "0", "37" and "00" as green, checks RED_NUMBERS for red, and otherwise falls back to black. ConvertWheelNumberIntoLocalValue maps "37" to "00" when the scene is AmericanRoulette. So the fact that 37 is the internal value of double zero and "00" is its label appears as raw literals in two places. Nothing ties them together, and renaming or renumbering the pocket means finding both by hand.

GetTextProperties also mixes two concerns. Each of its three branches decides which pocket colour a number has and also constructs the TextProperties with a Color, a TextAnchor and a ColorType. The colour decision is the part that belongs to roulette. The styling is presentation. Having them fused means the green test cannot be reused or reasoned about on its own, and the constructor calls each repeat the ColorType that the branch already decided.

I want to name the three pocket strings once as private constants. The classification becomes its own private method that returns a TextProperties.ColorType. Recognising double zero, in either its wheel form or its label form, becomes a tiny predicate. GetTextProperties then asks for the colour type once and switches on it to pick colour and alignment, passing the same colorType value into the constructor instead of spelling the enum member a second time. ConvertWheelNumberIntoLocalValue uses the same constants for the value it matches and the label it returns.

The code itself suggests another route: a static table keyed by colour type holding colour and anchor pairs. That would bring in a dictionary or a small struct for a three-way choice, which is heavier than the problem. A switch on the enum keeps the three styles readable right next to each other. I also considered having ConvertWheelNumberIntoLocalValue call the double-zero predicate instead of comparing against the wheel value only. The output would not change, because "00" passed in comes back as "00" either way. Still, the conversion is really about the wheel value, so comparing with the wheel constant says what it means. I keep the predicate for the colour test, where both forms genuinely arrive. HistoryUiManager probably passes server-given values as well as already-converted labels into GetTextProperties.

Behaviour must not move, because HistoryUiManager uses GetTextProperties for number stats and history rows, and it uses ConvertWheelNumberIntoLocalValue for hot and cold numbers and results. Take "37" under the present lines. The first condition matches, and the result is green, MiddleCenter, ColorType.Green. Under the new lines, the classifier sees that it is double zero and returns Green. The switch's Green case then builds Color.green with TextAnchor.MiddleCenter and that same ColorType.Green, which is identical. Take "7". Today it misses the green test, is found in RED_NUMBERS, and gives red with MiddleRight. After the refactor the classifier returns Red, and the Red case builds Color.red with MiddleRight. "2" falls through to black with MiddleLeft in both versions.

For the conversion, ("37", AmericanRoulette) returns "00" today and afterwards, because DOUBLE_ZERO is "37" and DOUBLE_ZERO_LABEL is "00". ("37", any other scene) returns "37" unchanged in both. ("00", AmericanRoulette) returns the input untouched in both, because neither version matches it.

There are a few edge cases to settle. A null number today fails every equality check and the Contains lookup, so it is styled black. In the new code IsDoubleZero(null) is false, the comparison with ZERO is false, and RED_NUMBERS.Contains(null) is false, so it is still Black with MiddleLeft. Strings with padding or leading zeros, such as "07", were black before and stay black. The refactor keeps exact string comparison, and I am deliberately not widening that here. The switch has a default arm for black. The classifier only ever produces Green, Red or Black, so default is reached exactly for Black. If ColorType probably has no other members this is purely defensive, and it matches the old final fallback.

Nothing public changes shape. GetTextProperties and ConvertWheelNumberIntoLocalValue keep their signatures. The new members are private, and RED_NUMBERS stays as it is. The doc comments on both public methods remain accurate, since the colours, alignments and the 37-to-00 rule they describe are unchanged. The switch relies on TextProperties.ColorType being an enum, which its use as a constructor argument with member access strongly suggests, though that still has to be checked against its declaration.

A test should pin each row of the current contract. "0", "37" and "00" give green, MiddleCenter and ColorType.Green. Every entry of the red list gives red, MiddleRight and ColorType.Red. A sample of the remaining numbers, along with null, gives black, MiddleLeft and ColorType.Black. The conversion should be checked for "37" in AmericanRoulette becoming "00", for "37" in another scene staying "37", and for an ordinary number passing through unchanged in both scenes.

@@ -7,6 +7,9 @@
 {
     public static class CommonUtility
     {
+        private const string ZERO = "0";
+        private const string DOUBLE_ZERO = "37";
+        private const string DOUBLE_ZERO_LABEL = "00";
         private static readonly string[] RED_NUMBERS = { "1", "3", "5", "7", "9", "12", "14", "16", "18", "19", "21", "23", "25", "27", "30", "32", "34", "36" };
 
         public static void SetActiveStatus(GameObject gameObject, bool isActive)
@@ -46,15 +49,33 @@
         /// </summary>
         public static TextProperties GetTextProperties(string number)
         {
-            if (number == "0" || number == "37" || number == "00")
+            TextProperties.ColorType colorType = GetColorType(number);
+            switch (colorType)
             {
-                return new TextProperties(Color.green, TextAnchor.MiddleCenter, TextProperties.ColorType.Green);
+                case TextProperties.ColorType.Green:
+                    return new TextProperties(Color.green, TextAnchor.MiddleCenter, colorType);
+                case TextProperties.ColorType.Red:
+                    return new TextProperties(Color.red, TextAnchor.MiddleRight, colorType);
+                default:
+                    return new TextProperties(Color.black, TextAnchor.MiddleLeft, colorType);
             }
-            if (RED_NUMBERS.Contains(number))
+        }
+
+        /// <summary>
+        /// The pocket colour of a wheel number, given either as the wheel value (37) or as its label (00).
+        /// </summary>
+        private static TextProperties.ColorType GetColorType(string number)
+        {
+            if (number == ZERO || IsDoubleZero(number))
             {
-                return new TextProperties(Color.red, TextAnchor.MiddleRight, TextProperties.ColorType.Red);
+                return TextProperties.ColorType.Green;
             }
-            return new TextProperties(Color.black, TextAnchor.MiddleLeft, TextProperties.ColorType.Black);
+            return RED_NUMBERS.Contains(number) ? TextProperties.ColorType.Red : TextProperties.ColorType.Black;
+        }
+
+        private static bool IsDoubleZero(string number)
+        {
+            return number == DOUBLE_ZERO || number == DOUBLE_ZERO_LABEL;
         }
 
         /// <summary>
@@ -62,9 +83,9 @@
         /// </summary>
         public static string ConvertWheelNumberIntoLocalValue(string number, Scenes scene)
         {
-            if (scene == Scenes.AmericanRoulette && number == "37")
+            if (scene == Scenes.AmericanRoulette && number == DOUBLE_ZERO)
             {
-                return "00";
+                return DOUBLE_ZERO_LABEL;
             }
             return number;
         }
